The deck-view checks only ever lay out thirteen cards. That size always leaves a short last row at both four and six columns, so several cases never come up. One is a deck whose last row is exactly full, where the final card should show its tooltip on the left. Another is a deck shorter than one row, where no card should. A third is a deck that is a whole number of rows. A change to how the plug-in finds row ends could break any of these unnoticed. The deck-view checks should cover a range of deck sizes, in both the configured layout and the game's own four-column layout.

The helper that builds the deck view always adds thirteen cards. It creates a `DeckScreen`, fills `cardInfos` with thirteen `CardUI` objects, and calls `RefreshMode` and `UpdateCardTooltipSides`. It then reports the grid's `constraintCount` and the indices whose `tooltipSide` is `TooltipSide.Left`. Its comment says why thirteen was chosen: it leaves a short last row at both four and six columns. That is a good single case, because it shows that a lone card in a short row is not moved left. It is also the only case.

So the rule the patch implements, that the last card of each full row shows its tooltip on the left, is only checked where a short row trails the full ones. Nothing checks a deck of twelve at six columns, where card 11 ends a full last row and has nothing after it. Nothing checks a deck of five or one, where there is no full row and the list should be empty. Nothing checks a deck of exactly six. Those are the places where a row-end calculation is most likely to be off by one. Examples are treating the last card of the deck as a row end, or skipping the final full row because nothing follows it.

I want the helper to take the number of cards, defaulting to thirteen so the existing calls read and behave exactly as now. The count has to reach both ranges in the helper: the one that creates the cards and the one that collects the left-side indices. Otherwise a smaller deck would index past the end of `cardInfos`. The summary and the inline comment should then describe the helper in terms of the count. The note about thirteen moves to the default value. I also want the comment about the returned string to mention that it is empty when no card goes left, since the new cases rely on that.

I could instead write separate helpers or copy the setup into each test. The helper is already the single place that mirrors how the game builds the screen, though. A parameter keeps that in one spot, so a future change to the setup only has to be made once.

For six columns I want a few named cases a reader can check at a glance: twelve cards give "5 11", six give "5", five give "" and one gives "". A small theory with those pairs reads like a table. A comment on each pair says which situation it stands for: a full last row, exactly one row, or a deck shorter than a row.

Named cases only sample the space, so I also want one sweep that checks the rule for every size from one card up to a little past four rows. The expected list can be worked out directly from the column count. With `count / columns` full rows, the row ends are `row * columns - 1` for each row from one to that number, joined with spaces.

At six columns and thirteen cards that gives two full rows and the string "5 11". That matches the existing fact, so the formula agrees with what is already asserted. At six columns and twenty-five cards it gives four full rows and "5 11 17 23". Under the present lines neither twenty-five nor any other size besides thirteen is ever built. With the new lines every size in the range is.

I run the sweep in two modes. `ShowDeck` takes the configured six columns. `DeckCustomise` keeps the game's four, as the existing comment says. At four columns the sweep goes up to seventeen cards, where it expects "3 7 11 15". Checking the customiser this way also shows that the plug-in's tooltip handling agrees with the game's own layout whenever the column count is left alone. An `InlineData` on the enum and the column count keeps both runs in one method.

The existing four-column test checks three routes to the vanilla layout: the customiser, a configured column count of four, and the feature disabled. All three use thirteen cards. I turn it into a theory over the count and the expected indices. The thirteen-card case stays with "3 7 11", so nothing that is asserted today is dropped. I add eight cards, giving "3 7", and three cards, giving "". The local `vanilla` tuple then takes the expected string from the data instead of a literal. Its comment should state the general rule and give the thirteen- and three-card results, since "full rows ending at 3, 7 and 11" is no longer true for every case. The two `fixture.Set` blocks stay as they are, except that their calls pass the count.

I leave an empty deck out of the sweep and start at one card. Whether the game ever calls `UpdateCardTooltipSides` with no cards is not something these lines establish. An empty deck also has no row to end, so it adds little beyond the one-card case.

The method name of the four-column test stays the same, so anything that filters tests by name still finds it. It only becomes a theory with three data rows. The edge-glow and cost-badge tests are not touched. The new tests do not change any setting, so they need no `fixture.Set` scope and cannot leak configuration into other tests in the collection.

What the tests should pin down is narrow. A card moves left exactly when it is the last one in a row that is full. This depends only on the column count and the deck size, not on whether the card is the last in the deck, and it holds for both the configured and the vanilla column counts.

@@ -16,18 +16,22 @@
 [Collection("Plugin")]
 public class ScreenTests(PluginFixture fixture)
 {
-    /// <summary>Thirteen cards in the deck view, laid out as the game does: the grid's columns and the cards whose tooltip shows left.</summary>
-    private static (int columns, string left) DeckLayout(DeckScreen.Mode mode)
+    /// <summary>
+    /// A deck of <paramref name="count"/> cards in the deck view, laid out as the game does: the
+    /// grid's columns and the cards whose tooltip shows left.
+    /// </summary>
+    private static (int columns, string left) DeckLayout(DeckScreen.Mode mode, int count = 13)
     {
-        // Thirteen cards leave a short last row at both four and six columns.
+        // The default of thirteen cards leaves a short last row at both four and six columns.
         var deck = new DeckScreen { mode = mode };
-        deck.cardInfos.AddRange(Enumerable.Range(0, 13).Select(_ =>
+        deck.cardInfos.AddRange(Enumerable.Range(0, count).Select(_ =>
             new DeckScreen.CardInfo { cardUI = new GameObject("Card").AddComponent<CardUI>() }));
         deck.RefreshMode();
         deck.UpdateCardTooltipSides();
-        // The tooltip sides come back as a space-separated list of card indices, such as "5 11".
+        // The tooltip sides come back as a space-separated list of card indices, such as "5 11",
+        // or as an empty string when no card shows its tooltip left.
         return (deck.cardGrid.constraintCount,
-            string.Join(" ", Enumerable.Range(0, 13).Where(i => deck.cardInfos[i].cardUI.tooltipSide == TooltipSide.Left)));
+            string.Join(" ", Enumerable.Range(0, count).Where(i => deck.cardInfos[i].cardUI.tooltipSide == TooltipSide.Left)));
     }
 
     [Fact]
@@ -38,20 +42,51 @@
         Assert.Equal((6, "5 11"), DeckLayout(DeckScreen.Mode.ShowDeck));
     }
 
-    [Fact]
-    public void TheDeckGridKeepsTheGamesFourColumnsAtFourWhenDisabledAndInTheCustomiser()
+    [Theory]
+    // Twelve cards fill both rows, so card 11 ends a full last row and moves left.
+    [InlineData(12, "5 11")]
+    // Exactly one full row.
+    [InlineData(6, "5")]
+    // A deck shorter than one row has no full row, so no card moves left.
+    [InlineData(5, "")]
+    [InlineData(1, "")]
+    public void TheDeckGridMovesACardLeftOnlyAtTheEndOfAFullRow(int count, string left)
     {
-        // Four columns give full rows ending at 3, 7 and 11, as the game lays them out itself.
-        var vanilla = (4, "3 7 11");
+        Assert.Equal((6, left), DeckLayout(DeckScreen.Mode.ShowDeck, count));
+    }
+
+    [Theory]
+    [InlineData(13, "3 7 11")]
+    [InlineData(8, "3 7")]
+    [InlineData(3, "")]
+    public void TheDeckGridKeepsTheGamesFourColumnsAtFourWhenDisabledAndInTheCustomiser(int count, string left)
+    {
+        // Four columns give full rows ending at every fourth card, as the game lays them out
+        // itself: 3, 7 and 11 for thirteen cards, none for three.
+        var vanilla = (4, left);
         // The customiser mode ignores the setting.
-        Assert.Equal(vanilla, DeckLayout(DeckScreen.Mode.DeckCustomise));
+        Assert.Equal(vanilla, DeckLayout(DeckScreen.Mode.DeckCustomise, count));
         using (fixture.Set("DeckColumns", "Columns", "4"))
         {
-            Assert.Equal(vanilla, DeckLayout(DeckScreen.Mode.ShowDeck));
+            Assert.Equal(vanilla, DeckLayout(DeckScreen.Mode.ShowDeck, count));
         }
         using (fixture.Set("DeckColumns", "Enabled", "false"))
         {
-            Assert.Equal(vanilla, DeckLayout(DeckScreen.Mode.ShowDeck));
+            Assert.Equal(vanilla, DeckLayout(DeckScreen.Mode.ShowDeck, count));
+        }
+    }
+
+    [Theory]
+    [InlineData(DeckScreen.Mode.ShowDeck, 6)]
+    [InlineData(DeckScreen.Mode.DeckCustomise, 4)]
+    public void OnlyFullRowsEndWithALeftTooltipWhateverTheDeckSize(DeckScreen.Mode mode, int columns)
+    {
+        // Every size from one card to just past four rows, so full, short and single rows all occur.
+        for (int count = 1; count <= 4 * columns + 1; count++)
+        {
+            // count / columns full rows, each ending one card before a multiple of the column count.
+            string left = string.Join(" ", Enumerable.Range(1, count / columns).Select(row => row * columns - 1));
+            Assert.Equal((columns, left), DeckLayout(mode, count));
         }
     }
 
